Working out the next run time converts the trigger's HHmm start and end times with two separate copies of the same arithmetic. Both window bounds should follow one shared rule, so the copies cannot drift apart. Every computed time must stay the same.

The next-run calculation needs two moments built from trigger values stored as HHmm in one short: the candidate start on a given day, and the end of today's repeat window. Each is built by hand. The hours come from dividing by 100, the minutes from subtracting HH * 100, and both are added to a midnight date. The end-time copy also reuses the HH and mm variables declared for the start time, so halfway through the loop body those names change meaning. A fix to one copy could easily miss the other, and the two bounds of the same window would then disagree.

I want one small private static helper that takes a date and an HHmm value and returns the combined moment. Keeping it in this class suits the need, since both uses are in the same calculation and nothing public has to change. I prefer AddHours and AddMinutes to the DateTime constructor with hour and minute arguments, because the constructor rejects hour 24 while the present arithmetic accepts it. An end time of 2400 gives midnight of the following day today, and it has to keep doing so.

With a start time of 1430, the present lines get HH = 14 and mm = 1430 - 1400 = 30, so the candidate is 14:30 on the day being checked. The helper computes 1430 / 100 = 14 and 1430 % 100 = 30, which is the same moment. An end time of 805 gives 8 and 5 either way, so 08:05 today. The remainder equals the subtraction for every short, so no input gives a different result.

The end time is nullable, but it is read only inside the HasValue check, so taking its Value there is safe. The comment explaining the HHmm format belongs with the helper, where it covers both uses. Callers build tasks from a row and a trigger, and that construction is unaffected. A useful test would pin the next run time for a start such as 1430 on a later day, plus a repeat window with an end time whose minutes are not zero.

@@ -512,14 +512,7 @@
                         if (foundNextRunTime)
                             break;
 
-                        DateTime checkDateTime = DateTime.Today;
-                        checkDateTime = checkDateTime.Date.AddDays(i);
-                        // The trigger stores times as HHmm in one short. For example, 1430 gives
-                        // HH = 14 and mm = 1430 - 1400 = 30.
-                        short HH = (short)(_scheduledTaskTrigger.StartTime / 100);
-                        short mm = (short)(_scheduledTaskTrigger.StartTime - (HH * 100));
-                        checkDateTime = checkDateTime.AddHours(HH);
-                        checkDateTime = checkDateTime.AddMinutes(mm);
+                        DateTime checkDateTime = GetDateAtHHmm(DateTime.Today.AddDays(i), _scheduledTaskTrigger.StartTime);
 
                         // The flag test maps the weekday to its RunAtDayFlags bit, so a day that
                         // is not selected is skipped whatever the time.
@@ -537,11 +530,7 @@
                                     // then limited only by midnight.
                                     if (_scheduledTaskTrigger.EndTime.HasValue)
                                     {
-                                        endDateTime = DateTime.Today;
-                                        HH = (short)(_scheduledTaskTrigger.EndTime / 100);
-                                        mm = (short)(_scheduledTaskTrigger.EndTime - (HH * 100));
-                                        endDateTime = endDateTime.AddHours(HH);
-                                        endDateTime = endDateTime.AddMinutes(mm);
+                                        endDateTime = GetDateAtHHmm(DateTime.Today, _scheduledTaskTrigger.EndTime.Value);
                                     }
                                     else
                                     {
@@ -747,6 +736,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Combines a date with a trigger time, which is stored as HHmm in one short. For example,
+        /// 1430 gives 1430 / 100 = 14 hours and 1430 % 100 = 30 minutes.
+        /// </summary>
+        private static DateTime GetDateAtHHmm(DateTime date, short hhmm)
+        {
+            return date.AddHours(hhmm / 100).AddMinutes(hhmm % 100);
+        }
+
+        /// <summary>
         /// Sets the data row.
         /// </summary>
         /// <param name="dataRow">The data row.</param>
